The strategies list on the simulation setup page only ever grows. Once a state change plan has been confirmed in the popup, there is no way to take it back or change where it stands in the numbered list. The only escape is to leave the page and enter it again, which throws away every plan. Each listed plan should be removable, and it should be possible to move it up or down. The numbering should always match the order of the plans that are sent with the setup.

Today the page keeps two parallel records of the chosen plans. One is the setup's stateChangePlansSL collection, which the host wizards send to the service. The other is the strategies panel, which gets one TextBlock per plan. PopUp_OK writes to both, one after the other. It adds the plan to the collection, then builds the line text from strategies.Children.Count + 1, inculationChooser.SelectedItem and the plan's value and percent flag. Init wipes both with two separate Clear calls. Nothing else touches either of them. So once a plan is in, it stays in until the page is entered again and Init resets everything.

That is the gap. A user who types a wrong value or picks the wrong strategy can only start over. The panel is also just a side effect of the popup handler and not a view of the collection. If anything else ever changed the collection, the panel would silently drift from it. There is also a quieter oddity. The line text takes the strategy name from the chooser's current selection, not from the plan itself. The plan's own name is stored as the fixed "EpidemicSimulator.strategies." prefix plus that same selection text.

The page already has a hook waiting for this. The constructor subscribes stateChangePlansSL_CollectionChanged to the plan collection, and the handler is empty. I want to make the collection the single source of truth. Any change to it, whether add, remove, reorder or clear, redraws the strategies panel from scratch. PopUp_OK then only adds the plan, and Init only clears the collection. The Reset notification that ObservableCollection raises on Clear empties the panel too, so the separate strategies.Children.Clear() in Init becomes redundant and goes away.

I considered the other obvious route: keep appending lines in PopUp_OK and patch the panel by hand on removal. Every removal or move would then have to renumber the following lines and find the right child to drop. That is exactly the kind of bookkeeping that drifts. Rebuilding the whole panel is cheap, because the list holds a handful of plans. It also makes the numbering correct by construction.

Each redrawn line becomes a horizontal StackPanel. It holds the TextBlock and three small buttons: Up, Down and Remove. The buttons have to be created in code, since the panel is filled in code anyway. Each button carries its plan in Tag, so its click handler can find the plan's current position with IndexOf. Storing an index would go stale after the next rebuild. The StateChangePlanSL proxy type presumably keeps reference equality, so IndexOf finds the exact instance. The 3-pixel top margin that used to sit on the TextBlock moves to the row, so the vertical spacing stays as it was.

The text of a line keeps its present shape: number, ". ", strategy, ": ", value, and " %" when inPersents is set. The number now comes from the position in the collection, and the strategy comes from the plan's stored stateChangeStrategyName with the namespace prefix removed. I pull that prefix into a constant. btnChangePlan_Click builds the full name from the constant, and the display code strips the same constant, so the two cannot disagree. If a name ever lacks the prefix, it is shown whole, and a null name simply concatenates as nothing. I use an ordinal StartsWith so the result does not depend on culture.

Here is an example. Say the user confirms Vaccination with 10, not in percent, and then Quarantine with 20 in percent. Today the panel shows "1. Vaccination: 10" and "2. Quarantine: 20 %", and that is final. Under the new lines the panel shows the same two texts, each followed by Up, Down and Remove. Clicking Remove on the first line and confirming leaves the collection with only the Quarantine plan. The collection-changed handler redraws the panel as a single line, "1. Quarantine: 20 %".

A second example covers reordering. Clicking Down on line 1 of that original pair does a RemoveAt(0) and then an Insert(1, plan). Afterwards the lines read "1. Quarantine: 20 %" and "2. Vaccination: 10", and the collection that goes to the service has the same order. I do the move as RemoveAt followed by Insert rather than relying on a Move method. That works on the platform's ObservableCollection without question. It costs two redraws instead of one, which is harmless at this size.

The buttons have two edge cases. Up is disabled on the first line and Down on the last, so a click can never push a plan out of range. The move helper still checks both bounds and a negative IndexOf anyway, in case a stale button is clicked. Remove asks for confirmation with an OK/Cancel message box. The row has no undo, and the buttons sit right next to each other, so a misclick could otherwise silently drop a plan. Clicking a button rebuilds the panel that contains that button. This happens from inside the Click handler, during each change to the collection, so a move rebuilds it once before its Insert runs.

One thing stays deliberately the same. When the popup's value is not an integer, PopUp_OK still shows "Insert integer" and drops the plan. In that case the collection is never touched, so no line appears. Both popup handlers are also still detached before the value check. The percent flag is still read from quest.Percentage before the check. Only the tail of PopUp_OK shrinks to the single Add.

Init still clears the step parameters and the plans, resubscribes the strategies callback and asks the service for the list. Its comment about clearing now explains that clearing the plans also clears the panel. The numbering example that used to sit in PopUp_OK moves to the method that builds a line, where it is true again. The file header also describes that the panel follows the plan list and offers per-line move and remove.

The callers keep everything they rely on. ReportsWizard and SpreadVisualization build the page with the wizard and the graph provider, write into SimulationSetup, call Init, and ReportsWizard calls GetMaxSteps. None of those members change. The plans they send are the same objects in the order the panel shows. The SimulationSetup setter still swaps the object without rewiring the handler, as before. Neither caller uses the setter, so I leave it alone.

A test should pin down several things. Adding three plans gives lines numbered 1 to 3. Removing the middle one leaves "1." and "2." with the outer two strategies, and the collection holds exactly those two plans. Moving the last plan up swaps both the collection order and the line order. Up is disabled on the first row and Down on the last. Cancelling the removal prompt leaves both the collection and the panel untouched. Calling Init after adding plans empties the panel through the collection alone. A rejected popup value still adds neither a plan nor a line.

@@ -4,8 +4,9 @@
  * parameter list is then rewritten in place from the Steps box. The contact bounds follow the
  * MaxContacts and MinContacts boxes. Init, called each time the page is entered, clears earlier
  * plans and refills the strategy chooser from the service. Picking a strategy and confirming the
- * shared popup adds one state change plan to the setup and one numbered line to the strategies
- * panel.
+ * shared popup adds one state change plan to the setup. The strategies panel is redrawn from the
+ * setup's plan list whenever that list changes, one numbered line per plan, and each line can move
+ * its plan up or down or remove it.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
         static RoutedEventHandler popUpOk;
         static RoutedEventHandler popUpClosed;
         private ChangePlanQuest quest;
+        /// <summary>
+        /// Namespace prefix put in front of every strategy picked in the chooser, and stripped again
+        /// when a plan is shown in the strategies panel.
+        /// </summary>
+        private const string StrategyNamespace = "EpidemicSimulator.strategies.";
         GraphProviderServiceSoapClient graphProvider;
 
 
@@ -98,7 +104,66 @@
         }
         private void stateChangePlansSL_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-
+            // The strategies panel mirrors the plan collection, so every add, removal, move or clear
+            // redraws the numbered lines and keeps the numbering consecutive.
+            RefreshStrategies();
+        }
+
+        /// <summary>
+        /// Rebuilds the strategies panel from the setup's plans, in their order.
+        /// </summary>
+        private void RefreshStrategies()
+        {
+            strategies.Children.Clear();
+            ObservableCollection<StateChangePlanSL> plans = m_simulationSetup.stateChangePlansSL;
+            for (int i = 0; i < plans.Count; i++)
+                strategies.Children.Add(CreateStrategyLine(plans[i], i, plans.Count));
+        }
+
+        private UIElement CreateStrategyLine(StateChangePlanSL item, int index, int count)
+        {
+            StackPanel line = new StackPanel();
+            line.Orientation = Orientation.Horizontal;
+            line.Margin = new Thickness(0, 3, 0, 0);
+
+            TextBlock strategy = new TextBlock();
+            // Numbering follows the plan's position: the third plan, for a 20 percent change with
+            // a given strategy, reads "3. <strategy>: 20 %".
+            strategy.Text = (index + 1).ToString() + ". " + GetStrategyDisplayName(item) + ": " + item.value + (item.inPersents ? " %" : "");
+            strategy.VerticalAlignment = VerticalAlignment.Center;
+            line.Children.Add(strategy);
+
+            // The first plan cannot move up and the last cannot move down.
+            line.Children.Add(CreateLineButton("Up", item, index > 0, MoveUp_Click));
+            line.Children.Add(CreateLineButton("Down", item, index < count - 1, MoveDown_Click));
+            line.Children.Add(CreateLineButton("Remove", item, true, Remove_Click));
+            return line;
+        }
+
+        /// <summary>
+        /// The plan is kept in Tag, so the handler finds its current position even after the panel
+        /// has been redrawn.
+        /// </summary>
+        private Button CreateLineButton(string caption, StateChangePlanSL item, bool enabled, RoutedEventHandler handler)
+        {
+            Button button = new Button();
+            button.Content = caption;
+            button.Tag = item;
+            button.IsEnabled = enabled;
+            button.Margin = new Thickness(5, 0, 0, 0);
+            button.Click += handler;
+            return button;
+        }
+
+        /// <summary>
+        /// The strategy name as the chooser lists it, without the namespace prefix.
+        /// </summary>
+        private static string GetStrategyDisplayName(StateChangePlanSL item)
+        {
+            string name = item.stateChangeStrategyName;
+            if (name != null && name.StartsWith(StrategyNamespace, StringComparison.Ordinal))
+                return name.Substring(StrategyNamespace.Length);
+            return name;
         }
 
         public event RoutedEventHandler isSetupFinished;
@@ -112,8 +177,8 @@
             if (int.TryParse(Steps.Text, out steps))
                 maxSteps.initParams.Add(steps);
 
+            // Clearing the plans also empties the strategies panel, which is redrawn from them.
             m_simulationSetup.stateChangePlansSL.Clear();
-            strategies.Children.Clear();
             // Removing before adding keeps exactly one subscription however often Init runs, so
             // each answer fills the chooser once.
             graphProvider.GetAvailableStateChangeStrategiesCompleted -= new EventHandler<GetAvailableStateChangeStrategiesCompletedEventArgs>(graphProvider_GetAvailableStateChangeStrategiesCompleted);
@@ -157,7 +222,7 @@
             plan = new StateChangePlanSL();
             // The selected item's text is appended to the fixed namespace prefix to form the
             // strategy's full name.
-            plan.stateChangeStrategyName = "EpidemicSimulator.strategies." + inculationChooser.SelectedItem.ToString();
+            plan.stateChangeStrategyName = StrategyNamespace + inculationChooser.SelectedItem.ToString();
             // Full-screen mode is left before the popup opens, since Silverlight restricts
             // keyboard input in full screen and the popup takes a typed value.
             Application.Current.Host.Content.IsFullScreen = false;
@@ -193,14 +258,8 @@
                 return;
             }
             plan.value = value;
+            // Adding the plan redraws the strategies panel with the new line numbered last.
             m_simulationSetup.stateChangePlansSL.Add(plan);
-            UIElementCollection strat = strategies.Children;
-            TextBlock strategy = new TextBlock();
-            // Numbering follows the lines already shown: with two plans listed, a new 20 percent
-            // plan for the selected strategy reads "3. <strategy>: 20 %".
-            strategy.Text = (strategies.Children.Count + 1).ToString() + ". " + inculationChooser.SelectedItem.ToString() + ": " + plan.value + (plan.inPersents ? " %" : "");
-            strategy.Margin = new Thickness(0, 3, 0, 0);
-            strat.Add(strategy);
         }
 
         private void PopUp_Closed(object sender, RoutedEventArgs e)
@@ -208,6 +267,49 @@
             // Closing without OK adds nothing and only detaches the handlers.
             m_menu.PopUp.OK -= popUpOk;
             m_menu.PopUp.Closed -= popUpClosed;
+        }
+
+        private void Remove_Click(object sender, RoutedEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null)
+                return;
+            ObservableCollection<StateChangePlanSL> plans = m_simulationSetup.stateChangePlansSL;
+            int index = plans.IndexOf(button.Tag as StateChangePlanSL);
+            if (index < 0)
+                return;
+            // A removed plan cannot be brought back, so the user confirms first.
+            if (MessageBox.Show("Remove plan " + (index + 1).ToString() + "?", "Remove plan", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+            plans.RemoveAt(index);
+        }
+
+        private void MoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MovePlan(sender, -1);
+        }
+
+        private void MoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MovePlan(sender, 1);
+        }
+
+        /// <summary>
+        /// Moves the button's plan by offset positions; a move past either end is ignored.
+        /// </summary>
+        private void MovePlan(object sender, int offset)
+        {
+            Button button = sender as Button;
+            if (button == null)
+                return;
+            StateChangePlanSL item = button.Tag as StateChangePlanSL;
+            ObservableCollection<StateChangePlanSL> plans = m_simulationSetup.stateChangePlansSL;
+            int index = plans.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= plans.Count)
+                return;
+            plans.RemoveAt(index);
+            plans.Insert(target, item);
         }
 
         private void MaxContacts_TextChanged(object sender, TextChangedEventArgs e)
